The rotating-rooms test and the remote test compare engine-reported yaw angles with a plain numeric equality. An angle that is really 0 can come back as a value just under 360, so these checks can fail on correct behaviour. They can also pass when they should not: a start angle that is really 0 but reads just under 360 counts as non-zero. The angle checks should treat 0 and 360 as the same heading and stay at least as strict as they are now. The ToLeft turn and a turn on a second room should be checked too.

The tests read rotations back through localEulerAngles.y and compare them with plain numbers. In RemoteTunesTheChurchChannel the yaw check is Assert.Equal(0, Game.Player.localEulerAngles.y, 3). In RoomButtonsSelectAndTurnRooms every panel and room angle is compared the same way, with precision 3. Euler angles read back from a rotation can land on either side of the wrap. A heading of exactly 0 may come back as 0, or as 359.9999-something after float round-off. Rounding to three decimals turns the second reading into 360.000, which is not 0.000, so the assertion fails even though the player never turned.

RoomButtonsSelectAndTurnRooms exposes this more than anything else in the file. Its own comment says a start of 355 becomes 0 after ToRight. The expectation is built as (start[3] + 5) % 360, so for start[3] = 355 the test wants 0. If the engine reports the resulting rotation as 359.99997, Math.Round gives 360.000 against an expected 0.000 and the test fails on correct code. The ToLeft line has the mirror problem. With a start of 0, (0 + 355) % 360 is 355, and that only works because 355 is far from the wrap. Whether a test passes depends on which random start angles the selector picked, so the test can flake.

The start-angle checks have the opposite weakness, and they are too loose. Math.Round(a) % 5 == 0 accepts 0.4, because it rounds to 0, which is not a multiple of 5 in any useful sense. Assert.Contains(start, a => a > 0) is meant to prove that at least one room was actually turned. It counts a reading of 359.9998 as non-zero, even though that room sits at heading 0. If every room stayed at 0 and one of them happened to read just under 360, the check would pass when it should fail.

The cause is the same in every case: the comparison is not aware of the wrap. The natural tool is Mathf.DeltaAngle from UnityEngine, which the file already imports. It returns the shortest signed difference between two angles in degrees, so DeltaAngle(0, 359.99997) is about -0.00003 and DeltaAngle(-5, 355) is 0. I want one small helper next to Near, which is the file's existing tolerance helper for positions. It asserts that the absolute DeltaAngle between the wanted and the read angle is below a bound, and its failure message carries both values, the same way Near reports its position.

For the bound I have to be careful not to loosen anything. Assert.Equal with precision 3 rounds both sides to three decimals. Two values almost 0.001 apart can still compare equal that way, for example 0.0005 and 0.00149 both become 0.001. A fixed tolerance of 0.0005 degrees is never looser than that and is often tighter. It is still well above float resolution near 360, which is in the tens of millionths of a degree, so real rotations will not trip it.

I considered doing the wrap with the existing % 360 trick on both sides instead. That does not work, because the reading 359.99997 is already inside 0..360. Taking it modulo 360 leaves it unchanged, and it is still far from 0 numerically. Normalising and then special-casing values near 360 would only rebuild DeltaAngle by hand. Because the helper handles the wrap, the expectations can be written naturally as start[3] + 5 and start[3] - 5 with no modulo, and that reads closer to what the comments describe.

The start checks need their own treatment rather than the helper, because they do not compare against one known angle. For "multiple of 5" I take the angle's distance from the nearest multiple of 5, computed as Mathf.Round(a / 5) * 5, and require it to be under the same bound. A reading of 359.9998 rounds to 360 and passes, while 0.4 rounds to 0 and now fails, as it should. For "at least one non-zero" I require the distance from 0, measured with DeltaAngle, to be at least the bound. A reading just under 360 therefore counts as zero. The panel-mirrors-room loop switches to the helper directly.

The remote test changes only in its yaw check. Mouse input while the remote is up must leave yaw at 0. With the helper, a player whose yaw reads 359.9999 still counts as unturned, while any real turn from the mouse axis still fails. Control must also still be off, and that assertion stays untouched.

I also want to sharpen what is checked, not just how. Today the ToLeft step checks room 4 but not its panel, although the ToRight step checks both, and the comment earlier says each panel mirrors its room. I add the panel check after ToLeft. The test also ends right after Next wraps the selection back to room 1 and never proves that the buttons act on the newly selected room. So one more ToLeft follows. It must turn room 1 and panel 1 to start[0] - 5 and leave room 4 at start[3] - 5. That pins down both the selection wrap and the turn direction on a second room, and its expectations cross the wrap whenever start[0] is 0, which is exactly the case the old comparisons got wrong.

Walking through two values shows the difference. Take start[3] = 355. The old ToRight check wants 0 and fails if the rotation reads 359.99997. The new check computes DeltaAngle(360, 359.99997), whose magnitude is about 0.00003, and passes. Take start[0] = 0 for the new final step. The expectation is -5 and the reading is 355, so DeltaAngle(-5, 355) is 0 and the check passes. A wrong direction would read 5, giving a difference of 10, and it fails. For the start check, suppose all four rooms read 0, 0, 0 and 359.9998. The old a > 0 passes. The new check sees every DeltaAngle from 0 below 0.0005 and fails, which correctly says the selector turned nothing.

GateOpen also compares Euler angles, but at 90 and 270, far from the wrap. It already uses a 0.01 tolerance, so it does not have this problem and I leave it alone. The comments in the rooms test that describe modulo arithmetic ("written as +355 to stay in 0..359") become false once the modulo goes, so I reword them to say the helper accepts either side of the wrap. Apart from GateOpen, which the two TV tests use, no other test reads rotations, and nothing outside this class uses its private helpers, so adding one more static method is self-contained.

@@ -33,6 +33,13 @@
 	/// the actual position.
 	/// </summary>
 	static void Near(Vector3 want, Vector3 got) { Assert.True(Vector3.Distance(want, got) < 0.01f, "at " + got); }
+
+	/// <summary>
+	/// Compares two angles in degrees by their shortest difference, so a heading read back as
+	/// 359.9999 equals 0 and -5 equals 355. The 0.0005 bound is never looser than rounding both
+	/// sides to three decimals, and the failure message carries both values.
+	/// </summary>
+	static void Turned(float want, float got) { Assert.True(Mathf.Abs(Mathf.DeltaAngle(want, got)) < 0.0005f, "angle " + got + ", wanted " + want); }
 
 	/// <summary>
 	/// Sets the position directly at height 1, then runs one frame so zone logic sees the player
@@ -90,10 +97,10 @@
 		Game.Use(set, KeyCode.Q);
 		Assert.NotNull(Game.Find("Remote(Clone)"));
 		// Mouse input while the remote view is up must leave the player's yaw at 0 and control
-		// off.
+		// off; a yaw read just under 360 is the same heading and counts as 0.
 		Engine.Axis("Mouse X", 1);
 		Engine.Frame();
-		Assert.Equal(0, Game.Player.localEulerAngles.y, 3);
+		Turned(0, Game.Player.localEulerAngles.y);
 		Assert.False(Controls);
 		// Powering on shows the screen and loops the static clip; the offset captured below must
 		// change within 0.2 s, proving the static scrolls.
@@ -185,11 +192,12 @@
 		});
 		Engine.Frame();
 		// The first frame gives start angles that are multiples of 5 with at least one non-zero,
-		// and each panel mirrors its room.
+		// and each panel mirrors its room. A reading just under 360 is a multiple of 5 and counts
+		// as zero, so it cannot stand in for a room that was really turned.
 		var start = rooms.Skip(1).Select(r => r.localEulerAngles.y).ToArray();
-		Assert.All(start, a => Assert.Equal(0, System.Math.Round(a) % 5));
-		Assert.Contains(start, a => a > 0);
-		for (int i = 1; i <= 4; i++) Assert.Equal(start[i - 1], panels[i].transform.localEulerAngles.y, 3);
+		Assert.All(start, a => Assert.True(Mathf.Abs(Mathf.DeltaAngle(Mathf.Round(a / 5) * 5, a)) < 0.0005f, "angle " + a));
+		Assert.Contains(start, a => Mathf.Abs(Mathf.DeltaAngle(0, a)) >= 0.0005f);
+		for (int i = 1; i <= 4; i++) Turned(start[i - 1], panels[i].transform.localEulerAngles.y);
 
 		// Next moves the selection from room 1 to 2: the selected panel turns red and the others
 		// white.
@@ -201,21 +209,28 @@
 		Game.Use(buttons[RotaRooms.Prev]);
 		Assert.Equal(Color.red, panels[4].material.color);
 		Assert.Equal(Color.white, panels[1].material.color);
-		// ToRight adds 5 degrees to the selected room and its panel modulo 360; a start of 355,
-		// for example, becomes 0.
+		// ToRight adds 5 degrees to the selected room and its panel; a start of 355, for example,
+		// becomes 0, which Turned accepts whether it reads back as 0 or just under 360.
 		Game.Use(buttons[RotaRooms.ToRight]);
-		Assert.Equal((start[3] + 5) % 360, rooms[4].localEulerAngles.y, 3);
-		Assert.Equal((start[3] + 5) % 360, panels[4].transform.localEulerAngles.y, 3);
-		// ToLeft twice nets -5 degrees, written as +355 to stay in 0..359; room 1, not selected,
-		// keeps its angle.
+		Turned(start[3] + 5, rooms[4].localEulerAngles.y);
+		Turned(start[3] + 5, panels[4].transform.localEulerAngles.y);
+		// ToLeft twice nets -5 degrees on the room and its panel, so a start of 0 reads 355;
+		// room 1, not selected, keeps its angle.
 		Game.Use(buttons[RotaRooms.ToLeft]);
 		Game.Use(buttons[RotaRooms.ToLeft]);
-		Assert.Equal((start[3] + 355) % 360, rooms[4].localEulerAngles.y, 3);
-		Assert.Equal(start[0], rooms[1].localEulerAngles.y, 3);
+		Turned(start[3] - 5, rooms[4].localEulerAngles.y);
+		Turned(start[3] - 5, panels[4].transform.localEulerAngles.y);
+		Turned(start[0], rooms[1].localEulerAngles.y);
 		// Next from room 4 wraps back to room 1.
 		Game.Use(buttons[RotaRooms.Next]);
 		Assert.Equal(Color.red, panels[1].material.color);
 		Assert.Equal(Color.white, panels[4].material.color);
+		// With room 1 selected again, ToLeft turns room 1 and its panel by -5 degrees, across the
+		// wrap when its start is 0, and leaves room 4 where the earlier turns put it.
+		Game.Use(buttons[RotaRooms.ToLeft]);
+		Turned(start[0] - 5, rooms[1].localEulerAngles.y);
+		Turned(start[0] - 5, panels[1].transform.localEulerAngles.y);
+		Turned(start[3] - 5, rooms[4].localEulerAngles.y);
 	}
 
 	[Fact]
